When an article summary has images but none is flagged as default, or has no images at all, the default image control does nothing with its picture. A fresh control stays blank, and one that already showed another article keeps that article's picture, which is misleading. Screens hosting the control should be able to choose, in XAML or code, what happens in this case: leave the picture as it is, show the summary's first image, or show the packaged placeholder. A summary without any images should give the placeholder under either of the last two. Screens that choose nothing must behave as they do now.

The summary overload of AugmentForm walks summary.Images looking for an entry with IsDefault set and keeps the first one in a local that starts as null. Only when that local is not null does it go on to the image overload. If nothing is flagged, the picture part of the method simply ends, and the Source of ImageDefaultImage is whatever it was before the call.

That leaves two outcomes, neither of them chosen by anyone. On a control that has never been filled, the element stays empty. On a control that has already shown article A, a call with an unflagged article B leaves A's picture in place next to B's data. The placeholder exists for the case of no image, but it sits in the image overload and a summary never reaches it.

The program's article handlers call this control both with a summary and with a single image, so the two signatures have to stay as they are. I also don't want to switch every screen to a new picture at once: a stocked article and a service probably deserve different treatment, and some hosts may rely on the element staying untouched. So the choice belongs to the host, and the unset state has to mean today's behaviour.

I could add a second parameter to the summary overload, but then every handler would have to repeat its preference at each call, and the choice could not be written in XAML. A property on the control fits better, since the host declares it once where it places the control. A plain property is enough rather than a dependency property: the value is only read while AugmentForm runs, so nothing needs to react when it changes. The cost is that it can't be the target of a binding or a style setter, which seems acceptable for a setting that is fixed per screen.

A boolean would cover only one of the two useful fallbacks. There are really three answers: leave the element alone, take the first image, or show the placeholder. I'll express them as a small enum, MissingDefaultImageBehavior, with KeepCurrent as its first member. That makes it the zero value, so a control whose MissingDefaultImage is never set lands on the present behaviour without any initialisation in the constructor.

Take a summary with two images, both with IsDefault false. Today the loop finishes with image null and the element is not touched. Afterwards KeepCurrent gives exactly that, ShowFirstImage passes summary.Images[0] to the image overload, and ShowPlaceholder passes null, which the image overload already answers with the packaged picture. If the second of the two is flagged instead, the loop finds summary.Images[1] and all three settings show it, because the fallback is consulted only after the search has failed.

Now take a summary with an empty Images list. The loop body never runs, so today this is the same silent case. With ShowFirstImage there is no first element to take, and indexing would throw, so the helper checks Count and returns null, which again ends in the placeholder. A host that asks for the first image clearly wants something on screen, and falling back to an untouched element would bring the stale picture back in precisely the case it tried to avoid.

Routing both fallbacks through the image overload means there is no second way of setting Source. A fallback image gets the same handling as a flagged one, including the checks under its own owner type, and the summary overload still reapplies its checks under the article-summary owner type afterwards. That matters for the placeholder as well: the image overload runs no checks for it, but on the summary path they follow. The comment in that branch reads as if a placeholder were never checked, so it needs a more precise wording.

Two other comments stop being true. The one above the loop says the image overload is never called when nothing is flagged, and that now holds only for KeepCurrent. The description at the top of the file should also mention the setting, because it tells a reader what the summary overload does. One limit remains: if the first image's preview cannot be converted, the picture probably stays as it was, just as for a flagged image whose preview is broken. I leave that alone, since it is a different failure from a missing flag.

Tests should pin each setting against an unflagged list and an empty list, starting from a control that already has a Source, since that is what distinguishes keeping from replacing. One more case should confirm that a flagged image wins under every setting, and another that a control with the property unset leaves Source unchanged for an unflagged summary. These need an STA thread, and the placeholder cases also need the pack resource to be resolvable, which still has to be checked for whatever test setup is used.

@@ -1,7 +1,9 @@
 /*
  * Shows an article's default image in a WPF Image element, using a packaged placeholder when given
  * no image, and applies restriction checks to that element. The summary overload picks the first
- * image flagged as default and passes it to the image overload, then reapplies checks under the
+ * image flagged as default and passes it to the image overload. If none is flagged,
+ * MissingDefaultImage decides whether the element is left alone, shows the first image of the
+ * summary or shows the placeholder. The summary overload then reapplies checks under the
  * article-summary owner type. If those checks leave the element collapsed, it shrinks the first
  * row of the parent Grid to zero height.
  */
@@ -30,14 +32,24 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// What to show for an article summary in which no image is flagged as default.
+        /// Read on each call of AugmentForm; the current picture is kept unless this is set.
+        /// </summary>
+        public MissingDefaultImageBehavior MissingDefaultImage { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public void AugmentForm(ArticleSummary summary)
         {
             Image image = null;
 
-            // Only the first default image is taken; if none is flagged, the image overload is
-            // never called, so the placeholder is not set on this path.
+            // Only the first default image is taken; if none is flagged, MissingDefaultImage
+            // decides below what happens to the element.
             for (int i = 0; i < summary.Images.Count; i++)
             {
                 if (summary.Images[i].IsDefault)
@@ -50,6 +62,11 @@
             if (image != null)
             {
                 AugmentForm(image);
+            }
+            else if (MissingDefaultImage != MissingDefaultImageBehavior.KeepCurrent)
+            {
+                // Without a fallback image this passes null, which shows the placeholder.
+                AugmentForm(GetFallbackImage(summary));
             }
 
             try
@@ -80,7 +97,8 @@
                 }
                 else
                 {
-                    // No restriction checks are applied when the placeholder is shown.
+                    // No restriction checks are applied here for the placeholder; the summary
+                    // overload applies its own after this call.
                     var bitmapImage = new BitmapImage();
                     bitmapImage.BeginInit();
                     bitmapImage.UriSource = new Uri("pack://application:,,,/Ixrino;component/Images/preview-image-de.png");
@@ -97,5 +115,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the image to use when none is flagged as default, or null for the placeholder.
+        /// </summary>
+        private Image GetFallbackImage(ArticleSummary summary)
+        {
+            if (MissingDefaultImage == MissingDefaultImageBehavior.ShowFirstImage && summary.Images.Count > 0)
+            {
+                return summary.Images[0];
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Choices for an article summary in which no image is flagged as default.
+    /// </summary>
+    public enum MissingDefaultImageBehavior
+    {
+        /// <summary>Leave the picture as it is. This is the default.</summary>
+        KeepCurrent,
+
+        /// <summary>Show the first image, or the placeholder if there are no images.</summary>
+        ShowFirstImage,
+
+        /// <summary>Show the packaged placeholder.</summary>
+        ShowPlaceholder
     }
 }
